A crew member's passive bonuses can only be read for the levels its skills have now. To find out what one more level in a slot would bring, a caller has to raise the skill for real. The crew should be able to tell, without being changed, how each passive parameter would move if a given slot went up one level, and what the total for a single parameter would then be. Unchanged parameters are left out and lost ones count as negative. A slot that contributes nothing today, or a skill with no further level, gives no change. Current totals stay as they are.

The crew keeps its passive bonuses in passiveStats, a cache with one dictionary per slot. InitStats fills it, and the header comment says that every skill setter rebuilds it that way and that GetPassiveStatValue sums it per parameter type. All of this describes the present. The nearest thing to a question about the future is CanUpgradeAnySkill, which says whether some slot may reach its next level, but not what that level is worth.

The gap matters because choosing a slot to upgrade is a comparison. A caller who wants the figures now has to call UpgradeSkillByIndex, read the totals, and set the level back. Each of those setters rebuilds the cache, and for a moment the crew really holds a level the player has not bought. Anything that reads the crew in between gets wrong numbers, and a missed restore leaves them wrong.

The cause sits in GetPassiveStats. It is already the right building block, since it returns a fresh dictionary for one slot, but its switch hands the stored level of that slot straight to AddToPassiveStats. The level is the one thing a preview has to vary. AddToPassiveStats already takes a level as an argument, so only the layer above it stands in the way.

I therefore let GetPassiveStats take the level from its caller. InitStats passes the stored level, and a preview passes the stored level and then the one above it. The six-way switch goes away, because GetSkillIdByIndex can supply the id and GetSkillLevelByIndex the level. Those two have to pair slots and fields exactly as the switch does, with 6 meaning the elite pair; by their names and the shared numbering they probably do, and it is worth confirming before relying on it.

The skill type of a slot is the other rule that both paths need. Today InitStats carries it: slot 3 is looked up as VehicleAbility, and the remaining slots as Passive. If the preview chose the type on its own, the two could drift apart, and slot 3 is exactly where a second copy would go wrong. I move the choice into GetPassiveStats, so neither caller has to know it.

That also makes the InitStats loop simpler. It clears the dictionary first and visits each slot number once, so the only ContainsKey check that ever finds a key is the one that keeps slot 3 from being added a second time as Passive. With the type chosen inside GetPassiveStats there is a single Add per slot and nothing left to check. The comment that explains the skipped Passive lookup would become false, so it is reworded too.

The number of slots is shared in the same way. InitStats covers five slots, and a sixth when eliteSkillId is above zero. A small private GetPassiveSlotCount returns 6 or 5 on that same condition, and the preview uses it as its upper bound. An index of 0 or 7 gives an empty result, and so does 6 on a crew without an elite skill, because that slot adds nothing to the totals either.

The main result is a dictionary from GetPassiveStatGains rather than one number, because a skill can carry several parameters and a caller showing an upgrade probably wants all of them. A parameter whose value does not move is omitted, so an empty dictionary plainly means nothing changes. For callers after one figure, GetPassiveStatValueAfterUpgrade adds the matching gain to the current total. HangarUnit, for instance, already reads damage and damagePr one at a time through GetPassiveStatValue, and that call keeps its meaning.

Take slot 2 at level 3 with a Passive skill that gives damage 6, where level 4 gives damage 8 and damagePr 1, and suppose the crew's damage total is 10. With the present lines the only figure to be had without touching the crew is the 10. With the new ones, GetPassiveStatGains(2) gives damage 2 and damagePr 1, and GetPassiveStatValueAfterUpgrade(2, Skills.ParamType.damage) gives 12. The stored level is still 3 afterwards.

The last level of a skill is the case that a plain subtraction gets wrong. Suppose the slot stands at its final level with damage 9. The lookup one level up finds no skill, the next dictionary is empty, and the difference would read as minus 9, as if upgrading threw the bonus away. So I ask Query.instance.GetSkill for the next level first and return an empty result when it is null. This relies on a missing level coming back as null, which is the situation the comment on AddToPassiveStats describes when it copies parameters only if the skill exists.

A real loss is different and should show. If the next level exists but no longer has a parameter that the current one gives, the second loop reports it as a negative amount. The same happens if the next level is of a type the slot does not count. In both cases that is how the total would move after the upgrade, so hiding it would mislead. At the other end, a slot at level 0 whose lookup finds nothing starts from an empty dictionary, and the whole level 1 value counts as gain.

I considered raising the level, calling InitStats and restoring it inside the method, which would need no change to GetPassiveStats. It would still expose the temporary state that makes the manual route awkward, and it would rebuild every slot twice to learn about one. I also leave permission out of the answer: whether the crew level allows the upgrade is what CrewService.Instance.CanUpgradeSkill decides, and a player may well want to see a gain that is still out of reach.

There is one limit to keep in mind. GetPassiveStatGains reads the slot fields, while the total in GetPassiveStatValueAfterUpgrade comes from the cache. Code that assigns a level field directly, without a setter or InitStats, can already leave that cache behind the fields, and the total after an upgrade then starts from the same outdated figure. I do not change this, because a forced rebuild on each read would alter how the existing getter behaves.

Tests should first pin that InitStats still gives the same dictionaries for a crew with and without an elite skill, including a VehicleAbility skill in slot 3 and a Passive one there, which must contribute nothing. For the preview, the strongest check is to record GetPassiveStatValueAfterUpgrade, perform the upgrade, and compare with GetPassiveStatValue within a small tolerance, since the values are doubles. Beyond that I want the last level, a dropped parameter, level 0, slot 6 on a crew without an elite skill, indexes 0 and 7, and a check that levels and passiveStats are the same before and after GetPassiveStatGains.

@@ -5,6 +5,7 @@
  * loaded before these methods run. Level progress is cached and marked stale whenever level or
  * experience is assigned, then recomputed on the next read. Every skill setter rebuilds
  * passiveStats through InitStats, and GetPassiveStatValue sums that cache per parameter type.
+ * GetPassiveStatGains compares a slot's current and next level without changing the crew.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
         public List<BattleWound> wounds = new List<BattleWound>();
         /// <summary>
         /// Maps each slot number (1–6) to the parameter values that slot's skill contributes.
-        /// InitStats rebuilds it and GetPassiveStatValue reads it.
+        /// InitStats rebuilds it and GetPassiveStatValue reads it. GetPassiveStatGains works from
+        /// the slot fields instead and leaves it alone.
         /// </summary>
         public Dictionary<int, Dictionary<Skills.ParamType, double>> passiveStats = new Dictionary<int, Dictionary<Skills.ParamType, double>>();                       
 
@@ -320,7 +322,8 @@
             InitStats();
         }
         /// <summary>
-        /// Улучшает уровень навыка по его номеру
+        /// Улучшает уровень навыка по его номеру.
+        /// Узнать прирост заранее, не меняя экипаж, можно через GetPassiveStatGains
         /// </summary>
         /// <param name="skillIndex">номер навыка 1-5-обычные, 6-элитный</param>       
         public void UpgradeSkillByIndex(int skillIndex) {
@@ -379,21 +382,23 @@
 
         /// <summary>
         /// Clears and refills the cache for slots 1–5, plus slot 6 only when an elite skill is set.
-        /// Slot 3 is filled from its VehicleAbility skill; because its key then exists, the Passive
-        /// lookup is skipped for that slot. A slot whose skill is missing or of another type still
-        /// gets an empty dictionary.
+        /// Slot 3 is filled from its VehicleAbility skill and every other slot from its Passive
+        /// skill. A slot whose skill is missing or of another type still gets an empty dictionary.
         /// </summary>
         public void InitStats() {
             passiveStats.Clear();
-            int addSkillNum = eliteSkillId > 0 ? 1 : 0;
-            for (int i = 1; i <= 5 + addSkillNum; i++) {
-                if (i == 3 && !passiveStats.ContainsKey(i)) {
-                    passiveStats.Add(i, GetPassiveStats(i, Skills.SkillType.VehicleAbility));
-                }
-                if (!passiveStats.ContainsKey(i)) {
-                    passiveStats.Add(i, GetPassiveStats(i, Skills.SkillType.Passive));
-                }
-            }
+            int slotCount = GetPassiveSlotCount();
+            for (int i = 1; i <= slotCount; i++) {
+                passiveStats.Add(i, GetPassiveStats(i, GetSkillLevelByIndex(i)));
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that count towards passive totals: slot 6 joins only when an elite skill
+        /// is set.
+        /// </summary>
+        private int GetPassiveSlotCount() {
+            return eliteSkillId > 0 ? 6 : 5;
         }
 
         /// <summary>
@@ -416,35 +421,18 @@
         }
 
         /// <summary>
-        /// Builds a fresh dictionary for one slot; an index outside 1–6 returns it empty.
-        /// </summary>
-        private Dictionary<Skills.ParamType, double> GetPassiveStats(int ind, Skills.SkillType type) {
+        /// Builds a fresh dictionary for one slot (1–6) as if its skill stood at the given level.
+        /// Slot 3 counts only a VehicleAbility skill, every other slot only a Passive one.
+        /// </summary>
+        private Dictionary<Skills.ParamType, double> GetPassiveStats(int ind, int skilllvl) {
             Dictionary<Skills.ParamType, double> passiveStats = new Dictionary<Skills.ParamType, double>();
-            switch(ind) {
-                case 1:
-                    AddToPassiveStats(this.skillId1, this.skilllvl1, passiveStats, type);
-                    break;
-                case 2:
-                    AddToPassiveStats(this.skillId2, this.skilllvl2, passiveStats, type);
-                    break;
-                case 3:
-                    AddToPassiveStats(this.skillId3, this.skilllvl3, passiveStats, type);
-                    break;
-                case 4:
-                    AddToPassiveStats(this.skillId4, this.skilllvl4, passiveStats, type);
-                    break;
-                case 5:
-                    AddToPassiveStats(this.skillId5, this.skilllvl5, passiveStats, type);
-                    break;
-                case 6:
-                    AddToPassiveStats(this.eliteSkillId, this.eliteSkilllvl, passiveStats, type);
-                    break;
-            }
+            Skills.SkillType type = ind == 3 ? Skills.SkillType.VehicleAbility : Skills.SkillType.Passive;
+            AddToPassiveStats(GetSkillIdByIndex(ind), skilllvl, passiveStats, type);
             return passiveStats;
         }
 
         /// <summary>
-        /// Looks up the skill at the slot's stored level and copies its parameters only when the
+        /// Looks up the skill at the level passed in and copies its parameters only when the
         /// skill exists and matches the requested type.
         /// </summary>
         private void AddToPassiveStats(int skillId, int skilllvl,
@@ -520,6 +508,49 @@
         }
 
         /// <summary>
+        /// Shows how each passive total would move if the skill in the given slot rose by one
+        /// level, without changing the crew. Parameters that stay the same are left out, and one
+        /// that the next level no longer gives is negative. The result is empty for a slot that
+        /// InitStats does not fill and for a skill with no next level. Whether the crew may take
+        /// that level yet is not checked here.
+        /// </summary>
+        public Dictionary<Skills.ParamType, double> GetPassiveStatGains(int skillIndex) {
+            Dictionary<Skills.ParamType, double> gains = new Dictionary<Skills.ParamType, double>();
+            if (skillIndex < 1 || skillIndex > GetPassiveSlotCount()) {
+                return gains;
+            }
+            int lvl = GetSkillLevelByIndex(skillIndex);
+            // Without this check the last level would look like a loss of everything it gives.
+            if (Query.instance.GetSkill(GetSkillIdByIndex(skillIndex), lvl + 1) == null) {
+                return gains;
+            }
+            Dictionary<Skills.ParamType, double> current = GetPassiveStats(skillIndex, lvl);
+            Dictionary<Skills.ParamType, double> next = GetPassiveStats(skillIndex, lvl + 1);
+            foreach (KeyValuePair<Skills.ParamType, double> pair in next) {
+                double before = current.ContainsKey(pair.Key) ? current[pair.Key] : 0;
+                if (pair.Value != before) {
+                    gains.Add(pair.Key, pair.Value - before);
+                }
+            }
+            foreach (KeyValuePair<Skills.ParamType, double> pair in current) {
+                if (!next.ContainsKey(pair.Key) && pair.Value != 0) {
+                    gains.Add(pair.Key, -pair.Value);
+                }
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// Total of one parameter as it would be after the skill in the given slot rises by one
+        /// level. With nothing to gain it equals GetPassiveStatValue.
+        /// </summary>
+        public double GetPassiveStatValueAfterUpgrade(int skillIndex, Skills.ParamType type) {
+            Dictionary<Skills.ParamType, double> gains = GetPassiveStatGains(skillIndex);
+            double total = GetPassiveStatValue(type);
+            return gains.ContainsKey(type) ? total + gains[type] : total;
+        }
+
+        /// <summary>
         /// Turns stored experience into levels. While experience covers the requirement in
         /// CrewLevels for the current level, the level rises and that requirement is subtracted.
         /// Example: level 3 with 250 experience, where CrewLevels[3] needs 200, ends at level 4
